Deciding whether a Computed cell may keep its cached value is tangled into the refresh logic: nested conditions, a re-entrancy flag and several early returns sit together. The bookkeeping that ends a decision, the status plus the global version it was made at, is also written out twice. Make the decision readable on its own and record its outcome in one place, with no change in behaviour.

Refresh does two jobs at once today. It decides whether the cache is still good, and it acts on the answer. The decision lives inside `if (_initialized)`, with two fast-path returns, then a second nested block that raises `_computing`, declares `changed` without a value, fills it inside a try, and finally packs two assignments and a return onto one line. A reader has to follow three ways out of the method before reaching the only question that matters: does Recompute run?

The second awkward point is the pair `_status` and `_globalSeen`. A decision is only complete when both are set, because the unlinked fast path trusts `_globalSeen` and the linked one trusts `_status`. That pair is written once after a successful edge check and again at the end of Recompute. If someone later changes what a finished decision records, it is easy to update one site and miss the other, and the result would be a stale or needlessly repeated computation.

I want the decision as a private yes-or-no question, `CanReuseCache`, so that Refresh reads as: if initialized and reusable, return, otherwise recompute. The pair goes into `SettleAs`, which both sites call. I considered folding the two fast paths into one conditional expression, but each carries its own reason in a comment, and keeping them apart preserves that. I also leave the raising of `_computing` in Recompute alone: there it is lowered together with `ComputingDepth`, so a shared wrapper would blur two different lifetimes.

Order is what must survive. Take a linked cell that is Unverified, with `_globalSeen` at 5 and GlobalVersion at 7, whose dependencies turn out unchanged. Today it becomes Clean, `_globalSeen` becomes 7 and the function does not run; with the new shape the question answers true after settling the same two values. Take a linked Dirty cell at the same versions: today it skips the edge check and recomputes, and the early false gives exactly that. An unlinked Dirty cell still goes through the edge check once the global version has moved, and still returns at once when it has not, since the linked test comes first in both conditions. If DependenciesChanged throws, the finally still lowers `_computing` and nothing is settled.

Nothing public moves, so code that builds a Computed with a comparer and reads `Value`, as the async resource code does, is unaffected. Tests should count runs of the compute function: none on a linked Clean read, none when an edge check finds no change, one for a linked Dirty cell, and one when a dependency of an unlinked cell really changes. A cell that reads itself should still raise the InvalidOperationException about circular dependencies, because that check stays ahead of everything else.

@@ -57,24 +57,32 @@
         // runs, so re-entering Refresh means the cell has reached itself through a chain of reads.
         if (_computing) throw new InvalidOperationException("Computed 之间存在循环依赖。");
         var rt = ReactiveRuntime.Current;
-        if (_initialized)
-        {
-            var linked = _subs != null;
-            if (linked && _status == CellStatus.Clean) return; // 已链接且干净：推送标记保证无需检查
-            if (!linked && _globalSeen == rt.GlobalVersion) return; // 快路：自上次裁决以来无任何 State 写入
-            // A linked Dirty cell skips the edge check and recomputes directly. An unlinked cell
-            // always verifies edges first, because its edges are not hung on its sources and so
-            // push marks never reach it.
-            if (!linked || _status != CellStatus.Dirty)
-            {
-                _computing = true;
-                bool changed;
-                try { changed = ReactiveRuntime.DependenciesChanged(this); }
-                finally { _computing = false; }
-                if (!changed) { _status = CellStatus.Clean; _globalSeen = rt.GlobalVersion; return; }
-            }
-        }
+        if (_initialized && CanReuseCache(rt)) return;
         Recompute(rt);
+    }
+
+    /// 裁决缓存是否仍然有效；不运行计算函数
+    private bool CanReuseCache(ReactiveRuntime rt)
+    {
+        var linked = _subs != null;
+        if (linked && _status == CellStatus.Clean) return true; // 已链接且干净：推送标记保证无需检查
+        if (!linked && _globalSeen == rt.GlobalVersion) return true; // 快路：自上次裁决以来无任何 State 写入
+        // A linked Dirty cell skips the edge check and recomputes directly. An unlinked cell
+        // always verifies edges first, because its edges are not hung on its sources and so
+        // push marks never reach it.
+        if (linked && _status == CellStatus.Dirty) return false;
+        _computing = true;
+        try { if (ReactiveRuntime.DependenciesChanged(this)) return false; }
+        finally { _computing = false; }
+        SettleAs(CellStatus.Clean, rt);
+        return true;
+    }
+
+    /// 记录一次裁决的结果：状态与裁决时的 GlobalVersion 总是一起更新
+    private void SettleAs(CellStatus status, ReactiveRuntime rt)
+    {
+        _status = status;
+        _globalSeen = rt.GlobalVersion;
     }
 
     private void Recompute(ReactiveRuntime rt)
@@ -105,8 +113,7 @@
         if (valueChanged) _version++;
         // topoChange means some source's version moved after it was read during this run, so the
         // cell stays Dirty and recomputes on its next read.
-        _status = topoChange ? CellStatus.Dirty : CellStatus.Clean;
-        _globalSeen = rt.GlobalVersion;
+        SettleAs(topoChange ? CellStatus.Dirty : CellStatus.Clean, rt);
     }
 
 void IComputedCell.OnBecameObserved()
